While dragging out the amount region, the picker gives no sense of how big the selection really is. On scaled displays the drawn box and the region that gets saved differ, because the saved region is in physical screen pixels. A region that is a pixel or two too small, or a click that produced a zero-size region by accident, only shows up later. The picker should show the current width and height in physical pixels next to the box while dragging, matching exactly what will be saved. The readout must stay on screen near the edges.

`PickAsync` opens a transparent, dimmed window over the virtual screen and draws a gold `Rectangle` while the left button is held. The rectangle is positioned in WPF canvas coordinates taken from `e.GetPosition(canvas)`, which are device-independent units. The region that is finally handed back is built differently. On button down the code calls `GetCursorPos(out startPixel)`, and on button up it calls `GetCursorPos(out var end)`. The `PixelRegion` is then made from the minimum and the absolute difference of those two physical cursor positions. So the user sees a box in DIPs, and the program stores a rectangle in pixels. Nothing on screen connects the two.

This matters most on scaled monitors. At 150 % scaling, a box the user drags to 200 DIPs wide becomes a region about 300 pixels wide. On a monitor at 100 % the two agree. The user also cannot see when a click without movement has produced a region of size zero, or how close a drag is to the whole-screen limit that is rejected when `acceptWholeScreen` is false. A small live readout of the pixel width and height answers all of this while the user is still dragging.

The readout has to show the same numbers the region will get, or it is worse than nothing. So I compute it exactly as the button-up handler does: `GetCursorPos` for the current point, then `Math.Abs(now.X - startPixel.X)` by `Math.Abs(now.Y - startPixel.Y)`. I considered scaling the DIP size of `box` by the window's DPI, but that would be a second calculation that can drift from the stored one by rounding. It would also be wrong when a drag crosses monitors with different scaling. Reading the physical cursor is what the code already trusts, so I use it.

The natural place for this is `Draw`. It is already called both on button down, with the start point, and on every captured `MouseMove`. I extend it to refresh a second `TextBlock` after it lays out `box`. On button down, `Draw(start)` runs right after `startPixel` is filled, so the readout starts at "0 × 0 px". If the user releases without moving, the `PixelRegion` also has width 0 and height 0, so the two match. After a drag from pixel (100, 200) to (420, 260), the readout shows "320 × 60 px". Today the picker returns a `PixelRegion` with width 320 and height 60 and shows no number at all. After the change it returns the same region and has shown the same numbers during the drag.

The label sits just beyond the corner of the box that is further down and to the right, offset by 8 units, so it does not cover the area being selected. Near the right or bottom edge of the virtual screen it would fall off the window. To avoid that I measure it first: `Measure` with infinite space fills `DesiredSize` even outside a layout pass. If its right edge would pass `canvas.ActualWidth`, I flip it to the left of the box, and likewise to the top when it would pass `canvas.ActualHeight`. A final clamp to 0 keeps it visible when the box fills almost the whole screen and neither side has room. In that case the label overlaps the box, which is acceptable.

The label uses the same dark background as the prompt and gold text to match the box. I set `IsHitTestVisible` to false so it never takes the mouse away from the window during a drag. I name it `readout` rather than `size`, so that `new Size(...)` for the measurement stays unambiguous. I do not pass the text through `UiLanguage.Translate`, because it is only numbers, a multiplication sign and "px". The file already contains non-ASCII text in the prompt, so "×" fits its style.

The label's visibility follows the box. It starts collapsed, becomes visible in `MouseLeftButtonDown` next to `box`, and is collapsed again in the branch that rejects a whole-screen region. Otherwise a stale number would stay behind when the user has to drag again. When a region is accepted or Esc is pressed, the window closes, so no extra hiding is needed there. The class summary gains one sentence about the readout, since it is the place that describes what the user sees.

Callers are unaffected. `MainWindow` calls `Selection.PickAsync()` with no arguments and still gets the same `PixelRegion?`. The signature, the default prompt, the Esc behaviour and the rejection rule stay as they are. No new imports are needed: `TextBlock`, `Thickness`, `Size`, `Visibility` and `Canvas` all come from namespaces the file already uses.

A test, probably a manual one given the window and native calls, should pin three things. First, the readout text equals the width and height of the returned region on a display scaled above 100 %. Second, a plain click shows "0 × 0 px" and returns a zero-size region. Third, dragging into the bottom-right corner keeps the label fully on screen by flipping it to the other side of the box.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A dimmed window over the whole virtual screen in which the user drags a region; a click
 /// without dragging gives a region of size zero at the clicked point. The result is in physical
-/// screen pixels. Esc gives null.
+/// screen pixels. Esc gives null. While dragging, the size of the region in physical pixels is
+/// shown beside it, computed the same way as the result.
 /// </summary>
 public static class Selection
 {
@@ -37,10 +38,17 @@
         };
         var box = new Rectangle { Stroke = Brushes.Gold, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(40, 255, 215, 0)), Visibility = Visibility.Collapsed };
         var hint = new TextBlock { Text = UiLanguage.Translate(prompt), Foreground = Brushes.White, FontSize = 18, Padding = new Thickness(12), Background = new SolidColorBrush(Color.FromArgb(200, 20, 31, 49)) };
+        // Live width × height of the drag in physical pixels, the same numbers the region gets.
+        var readout = new TextBlock
+        {
+            Foreground = Brushes.Gold, FontSize = 14, Padding = new Thickness(6, 2, 6, 2), IsHitTestVisible = false,
+            Background = new SolidColorBrush(Color.FromArgb(200, 20, 31, 49)), Visibility = Visibility.Collapsed
+        };
         Canvas.SetLeft(hint, 24);
         Canvas.SetTop(hint, 24);
         canvas.Children.Add(box);
         canvas.Children.Add(hint);
+        canvas.Children.Add(readout);
         Point start = default;
         PosWindows.Point startPixel = default;
         void Draw(Point to)
@@ -49,12 +57,23 @@
             Canvas.SetTop(box, Math.Min(start.Y, to.Y));
             box.Width = Math.Abs(to.X - start.X);
             box.Height = Math.Abs(to.Y - start.Y);
+            GetCursorPos(out var now);
+            readout.Text = $"{Math.Abs(now.X - startPixel.X)} × {Math.Abs(now.Y - startPixel.Y)} px";
+            readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Beside the lower right corner of the box; flipped to the other side near the screen edge.
+            var left = Math.Max(start.X, to.X) + 8;
+            var top = Math.Max(start.Y, to.Y) + 8;
+            if (left + readout.DesiredSize.Width > canvas.ActualWidth) left = Math.Min(start.X, to.X) - 8 - readout.DesiredSize.Width;
+            if (top + readout.DesiredSize.Height > canvas.ActualHeight) top = Math.Min(start.Y, to.Y) - 8 - readout.DesiredSize.Height;
+            Canvas.SetLeft(readout, Math.Max(0, left));
+            Canvas.SetTop(readout, Math.Max(0, top));
         }
         window.MouseLeftButtonDown += (_, e) =>
         {
             start = e.GetPosition(canvas);
             GetCursorPos(out startPixel);
             box.Visibility = Visibility.Visible;
+            readout.Visibility = Visibility.Visible;
             Draw(start);
             window.CaptureMouse();
         };
@@ -66,7 +85,12 @@
             GetCursorPos(out var end);
             var region = new PixelRegion(Math.Min(startPixel.X, end.X), Math.Min(startPixel.Y, end.Y), Math.Abs(end.X - startPixel.X), Math.Abs(end.Y - startPixel.Y));
             // 78 and 79: width and height of the virtual screen in physical pixels.
-            if (!acceptWholeScreen && region.Width >= GetSystemMetrics(78) - 1 && region.Height >= GetSystemMetrics(79) - 1) { box.Visibility = Visibility.Collapsed; return; }
+            if (!acceptWholeScreen && region.Width >= GetSystemMetrics(78) - 1 && region.Height >= GetSystemMetrics(79) - 1)
+            {
+                box.Visibility = Visibility.Collapsed;
+                readout.Visibility = Visibility.Collapsed;
+                return;
+            }
             done.TrySetResult(region);
             window.Close();
         };
